The site dialog handles coordinates badly. Once a site has a location, emptying both boxes does not remove it. A mistyped or half-entered pair is dropped silently: OK still saves, with the old location or none, and the user never learns of it. A very long number even raises an unhandled error while typing. Merely opening a site also rewrites its location from the displayed text.

Blank coordinates should mean no location. A pair that cannot be read should stop OK, with the boxes marked and accepted notations shown, also before typing. Untouched coordinates should stay exactly as they were.

The coordinate boxes are the one part of this dialog where what the user sees and what gets saved can drift apart. Both boxes feed LatLongChanged, which tries decimal degrees, then degrees-minutes-seconds, then degrees-minutes, and swallows ArgumentException and FormatException after each attempt. When nothing parses it simply ends, and the place keeps whatever Location it had before. No trace of the failure survives, so nothing later can act on it.

The OK handler confirms this. Its only check is that the name has a non-zero length, and then it goes straight to saving. With a location already present and the longitude changed to "-0.12x", decimal.Parse throws FormatException, the other two notations presumably refuse as well, and OK stores the earlier position while the box on screen shows something else. For a new site the same slip saves no location at all, unless an earlier keystroke had already left a readable pair.

Clearing is the second gap. With both boxes empty, the present code calls decimal.Parse on an empty string, gets a FormatException, and the comment in Window_Loaded says that every format fails in that case. For a site without a location that happens to be right, since Location stays null. For a site that has one, it means the location can never be taken away through this dialog. Blank has to become a meaning of its own, separate from unreadable.

The third problem is an exception nobody catches. decimal.Parse throws OverflowException for a number beyond the range of decimal, and that type derives from neither ArgumentException nor FormatException. Thirty nines in the latitude box therefore throw out of a TextChanged handler, even with the longitude still empty, because the latitude is parsed first. The same digits should just count as unreadable.

The fourth is quieter. Window_Loaded fills the boxes from LatitudeDegMinSec and LongitudeDegMinSec, and assigning the second text makes LatLongChanged parse the pair back into the place. Opening a site to correct its notes thus replaces its location with one rebuilt from display text. That text is probably rounded to some fraction of a second, so a position can shift slightly without anyone touching it. I still have to check how much precision the formatted form carries, but the dialog should not depend on it either way.

This last point also decides how strict OK may be. If I refused every text that does not parse, and some stored position formatted into something the parser rejects, the user could no longer rename that site. So the second constructor records the two texts right after it takes the backup, and while the boxes still hold exactly those texts the location comes from backup.Location. An untouched pair is always acceptable, whatever the parser thinks of it. Typing something else and then restoring the original text leads back to the original position too.

LatLongChanged then sorts the input into a few cases: unchanged, both blank, or both filled and readable all lead to a location being written, which is null for the blank case. Anything else leaves Location alone and sets locationUsable to false. Writing null is safe as far as the type goes, because the present code already treats Location as something that can be null. I keep the immediate write while typing, since every other box works that way and switching only the location to a write on OK would give the dialog two different rules.

For the parsing itself I put the three notations in an array of delegates and run one loop with one set of catches. The alternative is to keep the three try blocks and add a third catch to each, but the repeated handling is how a missing exception type goes unnoticed in the first place. The order stays decimal, degrees-minutes-seconds, degrees-minutes, and the first that succeeds still wins, so "51.5" with "-0.12" gives the same decimal position as today. A decimal pair that GpsPosition rejects with an ArgumentException still falls through to the next notation.

On OK, I check the name and the coordinates independently instead of stopping at the first fault, so a user with two mistakes probably sees both at once; ClearAll suggests the provider can hold several errors. A name made of spaces still passes, as it does now. If only one coordinate box is blank, that box gets the existing Input_NotBlank text, which says exactly what is wrong. If both are filled and unreadable, I mark both, because the parsers take the pair together and do not tell me which half they dislike.

The message for the unreadable case needs some thought, because texts here come from the language classes and I know of no existing string for a bad coordinate. A hard-coded English sentence would stand out in a translated dialog. Instead I build a hint from the translated Latitude and Longitude captions plus an example in two notations: 51.5 or -0.125 as a number, and the same value as GpsPosition formats it. The number is concatenated in the current culture, which is also the culture decimal.Parse reads, so the example shows the right decimal separator.

The same hints go on the two labels as tooltips, so the accepted forms can be looked up before any mistake is made. I choose the labels and not the text boxes on purpose: the error provider may well use the tooltip of the control it marks, and I do not want the two to overwrite each other.

There is a passing state during loading that is harmless but worth noting. Setting the latitude first raises TextChanged while the longitude is still empty, so locationUsable becomes false for a moment; setting the longitude completes the recorded pair and turns it true again. For a site with no location both texts are empty and the flag keeps its initial value of true.

For callers, the constructors and the Place property keep their shape. The dialog is opened for new sites from the download and container slot screens and the organisation view, and for existing ones from the organisation view, the tree menu and a measurement's place. What those users notice is that a half-filled or mistyped pair no longer goes through, and that an edited site can come back with a null Location. The core already receives places without a location when one is created, so updating with null is probably fine, though I want to confirm that UpdatePlace stores the removal.

Tests should pin down these outcomes: opening and confirming an existing site leaves its location equal to the one it had; emptying both boxes gives null; "51.5" with an empty longitude is refused with a mark on the longitude; "51.5" with "-0.12x" is refused with both boxes marked; thirty nines raise nothing; and a pair in each of the three notations still yields a position. Retyping the original text after a bad entry should also let OK succeed.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Edits are written straight into the place object as the user types, so the caller's
-		/// instance changes before OK is pressed.
+		/// instance changes before OK is pressed. Coordinates are written only when the two boxes
+		/// can be read as a pair or are both blank.
 		/// </summary>
 		private GoldfishCore core;
 		private bool create;
@@ -35,6 +36,24 @@
 		/// </summary>
 		private Place place, backup;
 		private ErrorProvider ep;
+		/// <summary>
+		/// The coordinate texts an existing site opens with. While the boxes still hold them, the
+		/// location comes from the backup and is not read back from its display form.
+		/// </summary>
+		private string shownLat = "", shownLong = "";
+		/// <summary>
+		/// Examples of what the coordinate boxes take, for the labels and the error marks.
+		/// </summary>
+		private string latHint, longHint;
+		/// <summary>
+		/// False while the coordinate boxes are half filled or cannot be read as a position.
+		/// </summary>
+		private bool locationUsable = true;
+
+		/// <summary>
+		/// One notation in which a pair of coordinates can be entered.
+		/// </summary>
+		private delegate GpsPosition LocationFormat(string latitude, string longitude);
 
 		/// <summary>
 		/// The site that was edited or created or <c>null</c> if the user cancelled.
@@ -68,6 +87,14 @@
 			this.lblSite.Content = Goldfish.Languages.Language.Site;
 			this.lblLat.Content = Squid.Languages.Language.Latitude;
 			this.lblLong.Content = Squid.Languages.Language.Longitude;
+			// The hints explain by example, so they need no translated text beyond the captions.
+			GpsPosition example = new GpsPosition(51.5m, -0.125m);
+			this.latHint = Squid.Languages.Language.Latitude + ": " + 51.5m + " / "
+				+ example.LatitudeDegMinSec;
+			this.longHint = Squid.Languages.Language.Longitude + ": " + -0.125m + " / "
+				+ example.LongitudeDegMinSec;
+			this.lblLat.ToolTip = this.latHint;
+			this.lblLong.ToolTip = this.longHint;
 			this.lblNotes.Content = Squid.Languages.Language.Notes;
 			this.btnPicture.Content = Goldfish.Languages.Language.ChangePicture;
 			this.imgPicture.ToolTip = Goldfish.Languages.Language.ClickToEnlarge;
@@ -86,6 +113,11 @@
 			// The snapshot is taken before Window_Loaded fills the textboxes. Their TextChanged
 			// handlers write into place, so a later copy could hold edited values.
 			this.backup = new Place(place);
+			if (place.Location != null)
+			{
+				this.shownLat = place.Location.LatitudeDegMinSec;
+				this.shownLong = place.Location.LongitudeDegMinSec;
+			}
 		}
 
 
@@ -103,13 +135,10 @@
 			txtBuilding.Text = place.Building;
 			txtSite.Text = place.Site;
 			txtNotes.Text = place.Notes;
-			// With no location both boxes stay empty, so LatLongChanged fails every format and
-			// Location stays null.
-			if (place.Location != null)
-			{
-				txtLat.Text = place.Location.LatitudeDegMinSec;
-				txtLong.Text = place.Location.LongitudeDegMinSec;
-			}
+			// With no location both texts are empty and Location stays null. Otherwise the pair is
+			// half filled until the second assignment, which makes it usable again.
+			txtLat.Text = this.shownLat;
+			txtLong.Text = this.shownLong;
 			imgPicture.Source = this.place.PictureThumbnail;
 			// The XAML default Stretch=None shows a placeholder at natural size. Only a real
 			// picture is scaled into the 120x90 frame.
@@ -127,9 +156,15 @@
 			ep.ClearAll();
 
 			// Only the name is required. A name of spaces has a non-zero length and passes.
+			// Coordinates may be left out, but not half filled or unreadable.
+			bool valid = CheckLocation();
 			if (txtName.Text.Length == 0)
+			{
 				ep.DisplayError(txtName, Squid.Languages.Language.Input_NotBlank);
-			else
+				valid = false;
+			}
+
+			if (valid)
 			{
 				bool succeed;
 				if (this.create)
@@ -207,42 +242,82 @@
 		}
 
 		/// <summary>
-		/// Updates the site's location if the user has entered values in the
-		/// correct format.
+		/// Brings the site's location in line with the coordinate boxes. Two
+		/// blank boxes mean that the site has no location.
 		/// </summary>
 		private void LatLongChanged()
 		{
-			//check for decimal degrees
-			try
-			{
-				// Formats are tried from the plainest to the most specific. The first that parses
-				// for both boxes wins, e.g. "51.5" and "-0.12" as decimal degrees. If none parses,
-				// Location keeps its last good value. While one box is half typed, the pair from
-				// before that keystroke remains.
-				place.Location = new GpsPosition(decimal.Parse(txtLat.Text),
-					decimal.Parse(txtLong.Text));
-				return;
-			}
-			catch (ArgumentException) { }
-			catch (FormatException) { }
-
-			//check for degrees-minutes-seconds
-			try
-			{
-				place.Location = GpsPosition.FromDegMinSec(txtLat.Text,
-					txtLong.Text);
-				return;
-			}
-			catch (ArgumentException) { }
-			catch (FormatException) { }
-
-			//check for degrees-minutes
-			try
-			{
-				place.Location = GpsPosition.FromDegMin(txtLat.Text, txtLong.Text);
-			}
-			catch (ArgumentException) { }
-			catch (FormatException) { }
+			string latitude = txtLat.Text.Trim();
+			string longitude = txtLong.Text.Trim();
+			GpsPosition location = null;
+
+			if (!this.create && txtLat.Text == this.shownLat && txtLong.Text == this.shownLong)
+			{
+				location = this.backup.Location;
+				this.locationUsable = true;
+			}
+			else if (latitude.Length == 0 || longitude.Length == 0)
+				this.locationUsable = latitude.Length == longitude.Length;
+			else
+				this.locationUsable = TryReadLocation(latitude, longitude, out location);
+
+			// Otherwise Location keeps its last good value, and OK refuses to save.
+			if (this.locationUsable)
+				place.Location = location;
+		}
+
+		/// <summary>
+		/// Reads a pair of coordinates in any of the accepted notations.
+		/// </summary>
+		private static bool TryReadLocation(string latitude, string longitude,
+			out GpsPosition location)
+		{
+			// Formats are tried from the plainest to the most specific. The first that parses
+			// for both texts wins, e.g. "51.5" and "-0.12" as decimal degrees.
+			LocationFormat[] formats = new LocationFormat[] {
+				FromDecimalDegrees, GpsPosition.FromDegMinSec, GpsPosition.FromDegMin };
+			foreach (LocationFormat format in formats)
+			{
+				try
+				{
+					location = format(latitude, longitude);
+					return true;
+				}
+				catch (ArgumentException) { }
+				catch (FormatException) { }
+				catch (OverflowException) { }
+			}
+			location = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a pair of coordinates given as decimal degrees.
+		/// </summary>
+		private static GpsPosition FromDecimalDegrees(string latitude, string longitude)
+		{
+			return new GpsPosition(decimal.Parse(latitude), decimal.Parse(longitude));
+		}
+
+		/// <summary>
+		/// Marks the coordinate boxes if they cannot be saved as they stand.
+		/// </summary>
+		private bool CheckLocation()
+		{
+			if (this.locationUsable)
+				return true;
+
+			if (txtLat.Text.Trim().Length == 0)
+				ep.DisplayError(txtLat, Squid.Languages.Language.Input_NotBlank);
+			else if (txtLong.Text.Trim().Length == 0)
+				ep.DisplayError(txtLong, Squid.Languages.Language.Input_NotBlank);
+			else
+			{
+				// The pair is read as a whole, so either box may be the wrong one.
+				ep.DisplayError(txtLat, this.latHint);
+				ep.DisplayError(txtLong, this.longHint);
+			}
+			return false;
 		}
 
 		/// <summary>
